A ship's sail-in leaves no trace in the log. When a ship ends up at an odd spot, drifts the wrong way first, or is replaced before it gets home while the session lock is held, nothing says where it started, what inertion it carried, how long it took or whether the lock was taken. Please make a sail-in traceable from start to finish in the editor and development builds, with a slow one visible while under way. A sail-in cut short with its lock taken should warn in every build. Movement, locking and timing must stay as they are.

The sail-in has several quiet decisions in it, and each can explain a ship that looks wrong on screen. The fast start may or may not move the ship out. The stored inertion is read and clamped to ±0.05. The session lock is taken or skipped depending on FromMouseRelease. After that the model either reaches its finish or is destructed first. None of these points writes anything, so the only way to learn which path was taken is to attach a debugger at the right moment.

The case that matters most is the interrupted one. Construct calls LockBySession with "SailInLock", while Destruct only calls the base, switches processing off and unregisters from FrameManager. The unlocking belongs to Finalization, which calls UnLockForced. If something replaces the model halfway, this class never reaches that call. The base class or the parent might clean the lock up, which still has to be checked, but this model does not, and it says nothing about it. That deserves a warning rather than an ordinary trace line.

I do not want to release the lock in Destruct as part of this. It would change behaviour on the strength of a guess about who owns the lock at that moment, and a replacement model may have taken one of its own. Reporting the situation is safe and gives whoever looks next the facts to decide on a fix.

The interrupted case needs a reliable notion of being finished. Finalization calls CreatePlacementModel on the parent, and that call probably destructs the current model before it returns. If I marked the model as finished at the end of Finalization, every normal arrival could be reported as an interruption. So m_Finished is set at the very top, before the hook is set and well before the replacement, and Destruct checks that flag.

Destruct can also run while a scene is being torn down, when the transform may already be gone. Reading a position there just to write a message could throw where nothing throws today. I therefore keep the last seen gap in a field, updated on every frame, and the report in Destruct uses only the model's own fields. It is also written before base.Destruct, so it does not depend on what the base clears. A teardown in the middle of a locked sail-in will produce the warning too, and I accept that because the wording states only what happened.

For the fast start, take a home of x 0, an out distance of 8 and a ship facing right that stands at x 3. Today the position silently becomes x 8. With the trace it still becomes x 8, and the log says it moved from 3.000 to 8.000, along with the out distance and the facing. With the ship at x 0.04 and the other axes at home, the distance is not above 0.05, so it stays put both before and after, but now a line says so and gives the offset.

That offset is worth printing on all three axes. The fast check uses Vector3.Distance, so it reacts to a difference in any direction, while the gap in Update is taken from x alone. A ship that is home in x but off in y would look finished by the gap and still be in the wrong place. Both the finish line and the instant finish therefore print the whole offset, with three decimals, because the thresholds here are a few hundredths and a coarser format would hide them.

The inertion is the second thing I want to see in its raw form. Suppose the ship is at x 2 with home at 0 and a stored inertion of 0.3. The present lines clamp it to 0.05 and the original figure is lost. The new lines produce the same 0.05, still from a single GetInertion call, but keep the stored value in a local and print "stored inertion 0.300 used as 0.050" next to a gap of -2.000. The opposite signs tell the reader straight away that the ship sets off away from home.

To follow that through, I also track the widest gap seen so far. If the widest gap in the finish line is larger than the starting one, the ship went outwards before it turned, and the amount is there to compare. Alongside it go the seconds and the number of frames. I keep both because they can disagree: with game time stopped, Time.deltaTime is zero, so frames go on counting while seconds stand still.

While a sail-in is under way I add a progress line after five seconds of sailing, and again every five seconds after that. Without it, a ship that never arrives would show a start line and then silence. A line on every frame would bury everything else and allocate strings constantly, so an interval suits this better. The weak point is a paused game, where no progress lines appear because no sailing time passes; I think that is right, since a pause is not a fault.

For the gate I use Debug.isDebugBuild, which is true in the editor and in development builds. A separate switch would have to be found and set before the problem shows itself, and this information is most useful when it is already there. The warning bypasses the gate, since a lock left behind matters in a release build as well. The message strings are still put together in release builds, but that happens a handful of times per sail-in, not per frame, so I leave it simple.

All lines carry the same "ship_in_" plus hash code tag that the model uses as its FrameManager key. Several ships can probably sail at once, and this lets one run be picked out of a mixed log. The start line also spells out the options, including the case where m_Parameters is null. Dragging a ship back passes fast false, rope on true and mouse release false, so its line shows those values with the session lock taken.

Nothing that decides the movement depends on the new fields. The thresholds of 0.05 for the fast start and 0.03 for stopping the sailing effect stay put, as does the condition for taking the lock, which merely records the fact once LockBySession has returned. The fields and helpers are private, so callers and any derived classes keep what they have.

A test should pin down three outcomes. A sail-in with the lock taken that is destructed before it finishes gives exactly one warning, containing the last gap. The same interruption with FromMouseRelease set gives no warning, only a trace in a development build. A sail-in that finishes, either by itself or through InstantFinalization, gives no warning even when the parent destructs the model from inside CreatePlacementModel. A further check that the position after a fast start is unchanged, 8 in the example above, would guard against the diagnostics ever touching the movement.

@@ -30,6 +30,19 @@
 	protected float m_Velocity;
 	protected Vector3 m_Position;
 	protected bool m_SailedIn;
+
+	// Seconds of sailing between two progress lines in the log.
+	private const float ProgressInterval = 5f;
+
+	// Kept for the log only. Nothing below steers the ship or decides about the locks.
+	private float m_StartGap;
+	private float m_WidestGap;
+	private float m_LastGap;
+	private float m_SailTime;
+	private float m_NextProgress = ProgressInterval;
+	private int m_SailFrames;
+	private bool m_LockTaken;
+	private bool m_Finished;
 	
 	public override void Construct()
 	{
@@ -48,21 +61,41 @@
 			// on its facing side, for example initial x 0, distance 8 and right-facing gives x 8.
 			if (Vector3.Distance(bm.GetInitialPosition(), GetTransform().position) > 0.05f)
 			{
+				float displacedX = GetTransform().position.x;
 				GetTransform().position = bm.GetInitialPosition() + new Vector3(bm.IsRightDirection() ? bm.GetOutDistance() : -bm.GetOutDistance(), 0, 0);
+				TraceSailIn("fast start moved the ship from x " + displacedX.ToString("F3")
+					+ " to x " + GetTransform().position.x.ToString("F3")
+					+ ", out distance " + bm.GetOutDistance()
+					+ ", facing right " + bm.IsRightDirection());
+			}
+			else
+			{
+				TraceSailIn("fast start left the ship in place, offset from home " + DescribeOffset());
 			}
 		}
 
 		m_Position = GetTransform().position;
 
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
-		m_Velocity = parentBehaviourModel.GetInertion();
+		float storedInertion = parentBehaviourModel.GetInertion();
 		// Carries drag momentum in, capped like the travel speed.
-		m_Velocity = Mathf.Clamp(m_Velocity, -0.05f, 0.05f);
+		m_Velocity = Mathf.Clamp(storedInertion, -0.05f, 0.05f);
+
+		m_StartGap = parentBehaviourModel.GetInitialPosition().x - m_Position.x;
+		m_WidestGap = Mathf.Abs(m_StartGap);
+		m_LastGap = m_StartGap;
 
 		if (m_Parameters == null || !((ShipSailInPlacementModelParams) m_Parameters).FromMouseRelease)
 		{
 			m_Parent.LockBySession("SailInLock");
-		}
+			m_LockTaken = true;
+		}
+
+		TraceSailIn("starts with gap " + m_StartGap.ToString("F3")
+			+ ", stored inertion " + storedInertion.ToString("F3")
+			+ " used as " + m_Velocity.ToString("F3")
+			+ ", options: " + DescribeOptions()
+			+ ", session lock taken " + m_LockTaken);
 		
 		SetProcessing(true);
 		FrameManager.Instance.Register("ship_in_" + GetHashCode());
@@ -76,9 +109,20 @@
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
 		float delta = parentBehaviourModel.GetInitialPosition().x - m_Position.x;
 		float deltaAbs = Mathf.Abs(delta);
+		m_LastGap = delta;
+		m_WidestGap = Mathf.Max(m_WidestGap, deltaAbs);
+		m_SailTime += Time.deltaTime;
+		m_SailFrames++;
+		if (m_SailTime >= m_NextProgress)
+		{
+			m_NextProgress = m_SailTime + ProgressInterval;
+			TraceSailIn("is still under way, velocity " + m_Velocity.ToString("F3") + ", " + DescribeProgress());
+		}
+
 		// Stops sailing once at 0.03, before the 0.02 finish threshold, and only once.
 		if (!m_SailedIn && deltaAbs < 0.03f)
 		{
+			TraceSailIn("stops sailing, " + DescribeProgress());
 			RunChilds<ShipMoving>(delegate(ShipMoving m) { m.Sailing(false); });
 			m_SailedIn = true;
 		}
@@ -117,6 +161,12 @@
 	/// </summary>
 	protected void Finalization()
 	{
+		// Set first, because CreatePlacementModel replaces this model and may call Destruct
+		// before it returns.
+		m_Finished = true;
+		TraceSailIn("finishes, offset from home " + DescribeOffset() + ", " + DescribeProgress()
+			+ ", session lock taken " + m_LockTaken);
+
 		RunChilds<ShipHook>(delegate(ShipHook h) { h.SetHookOnPlatform(true, false); });
 		((ShipDynamicBehaviourModel)m_Parent).SetInertion(0);
 		m_Parent.UnLockForced();
@@ -135,6 +185,7 @@
 	public override void InstantFinalization()
 	{
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
+		TraceSailIn("is sent home at once, offset from home was " + DescribeOffset());
 		GetTransform().position = parentBehaviourModel.GetInitialPosition();
 		if (!m_SailedIn)
 		{
@@ -144,8 +195,64 @@
 		Finalization();
 	}
 
+	/// <summary>
+	/// Writes one line in the editor and in development builds.
+	/// </summary>
+	private void TraceSailIn(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(GetTraceTag() + message);
+		}
+	}
+
+	// Same text as the FrameManager key, so the lines of one sail-in can be told apart.
+	private string GetTraceTag()
+	{
+		return "ship_in_" + GetHashCode() + " ";
+	}
+
+	private string DescribeOptions()
+	{
+		if (m_Parameters == null)
+		{
+			return "none";
+		}
+		ShipSailInPlacementModelParams p = (ShipSailInPlacementModelParams) m_Parameters;
+		return "fast " + p.Fast + ", rope on " + p.RopeOn + ", from mouse release " + p.FromMouseRelease;
+	}
+
+	// All three axes, since the sail-in itself only measures x.
+	private string DescribeOffset()
+	{
+		Vector3 offset = GetTransform().position - ((ShipDynamicBehaviourModel)m_Parent).GetInitialPosition();
+		return "(" + offset.x.ToString("F3") + ", " + offset.y.ToString("F3") + ", " + offset.z.ToString("F3") + ")";
+	}
+
+	// Uses only stored values, so it is safe in Destruct when the transform may be gone.
+	private string DescribeProgress()
+	{
+		return "gap " + m_LastGap.ToString("F3") + " (start " + m_StartGap.ToString("F3")
+			+ ", widest " + m_WidestGap.ToString("F3") + ") after " + m_SailTime.ToString("F2")
+			+ " s and " + m_SailFrames + " frames";
+	}
+
 	public override void Destruct()
 	{
+		if (!m_Finished)
+		{
+			string report = "is destructed before it finished, " + DescribeProgress();
+			if (m_LockTaken)
+			{
+				// Only Finalization releases the lock, so this is reported in every build.
+				Debug.LogWarning(GetTraceTag() + report + ", SailInLock was taken and not released here");
+			}
+			else
+			{
+				TraceSailIn(report);
+			}
+		}
+
 		base.Destruct();
 		SetProcessing(false);
 		FrameManager.Instance.Unregister("ship_in_" + GetHashCode());
